Parts of a sequence chain can only be joined by setting Previous and Next by hand on every neighbour involved. Forgetting one of those links silently gives wrong start positions. There is also no way to ask which part covers a given position in the chain, and callers work out a part's last position themselves.

Please let a part be put in front of or behind another, and be taken out again, with both directions staying consistent. It should also be possible to get a part's last position and to look up the part at a chain position. Existing setters and start positions must behave as they do today.

The chain rests on two private references, m_previous and m_next, and each is exposed through a plain property that assigns one field. Nothing relates the two. The comment inside Previous says as much: both directions have to be set separately, and GetStartPosition follows Previous only. So a half-finished link raises no error. It just yields a number that looks reasonable.

A chain with parts of length 5, 2 and 4 shows the problem. The parts start at 0, 5 and 7. Suppose I want a part of length 3 behind the first one. I set its Previous to the first part and its Next to the second, and I set the first part's Next to the new part. If I then forget the second part's Previous, the second part still adds only the 5 of the first part and reports 5, although it should now report 8. The last part reports 7 instead of 10. Walking forward over Next shows the new part, while walking back skips it.

The tempting repair is to make the setters maintain the opposite link. I decide against that. AlleleCombinations clones parts, and code elsewhere probably assigns Previous or Next on objects that should not disturb the chain they came from. A setter that reached into its neighbour would make assigning a link on such a copy redirect the original chain. The setters therefore stay one-sided, and the consistent behaviour comes from separate operations that callers choose to use.

Those operations are InsertAfter, InsertBefore and Detach. Both insertions are the same problem seen from two sides: an unlinked item goes between a left and a right neighbour, either of which may be missing. I let both delegate to one private helper, InsertBetween, so the four assignments exist once. InsertAfter passes the current part as left and its Next as right; InsertBefore passes its Previous as left and itself as right. With the example above, inserting the length 3 part after the first makes the second start at 8 and the last at 10.

Inserting must refuse an item that already has a neighbour, because relinking it would leave its old chain pointing at a part that no longer points back. The item also must not be one of the two parts it goes between. An unlinked part inserted after itself would otherwise become its own predecessor, and the walk back would never end. Both cases throw SequenceException, the type this code already uses for misuse, and a null item gets an ArgumentNullException. All checks run before any assignment, so a refused insertion leaves every link as it was.

There is one more refusal. If both neighbours exist but do not point at each other, the surrounding links are already inconsistent, which can happen when a copy carries its source's references. Putting an item between them would pull the real neighbour away from the real chain. I prefer an exception there to guessing which side is right. The caller can still mend the links through the setters first.

Detach has the same concern about copies but can be more forgiving. It closes the gap on each side only where the neighbour really points back at the part being removed, then clears both references of that part. A copy that merely holds the same neighbours is released without touching the chain. Detaching the first or last part leaves the remaining neighbour with a null link on that side, and detaching a part that stands alone changes nothing.

For positions, OutOfPhaseRegion already computes start plus Length minus 1 by hand in more than one place. GetEndPosition gives that value directly. In the chain of 5, 2 and 4 the middle part gives 5 + 2 - 1, which is 6. An empty part gives the position just before its own start, which is what the manual formula yields too, so I document that and do not invent a special value.

The reverse question, which part covers position 6, has no direct answer today. A caller can only compare start positions part by part. FindAtPosition begins at the first part of the chain, whichever part it is called on, and subtracts each length until the remainder fits. For 6 it subtracts 5, finds 1 smaller than 2, and returns the middle part with a local index of 1. Position 10 gives the last part with index 3. Position 11 runs past the end and gives null with -1, and so does any negative position. Empty parts are never returned, since no remainder is smaller than 0.

Returning null for a position outside the chain, where I could throw, is deliberate. The end of a chain is an ordinary place for a scanning caller to arrive at, and the local index of -1 makes the miss unmistakable. The lookup uses the virtual Length, so it counts in the same unit as GetStartPosition. For a SequenceRegion that is dispensations, and the local index is then an offset in dispensations, not in bases. The comment on Length should say that an override also moves the parts that follow.

GetStartPosition is recursive over Previous, costing one stack frame per predecessor. Since GetEndPosition builds on it, and the new lookup needs a similar backward walk to the first part, I turn it into a loop that adds each predecessor's Length. The sum is the same: 0 for the first part, 5 and 7 for the others in the example. Only the order in which the lengths are read changes, and that matters only if reading a Length had a side effect, which I consider unlikely.

A circular chain built through the setters stays a caller error. Today the recursion would exhaust the stack, and with the loop it would run without end. I do not add cycle detection to every walk, because the insertion path refuses the items that would most easily close a ring, and the setters keep their present freedom. The lookup also needs the forward links, so a chain linked only backwards can give a correct start position and still miss later parts. The comments on Previous and Next should say which walk depends on which link.

No instance field is added, which matters because the class is marked Serializable and saved objects may exist. The new members are public and non-virtual except for the private helper, so concrete subclasses have nothing to implement. If a subclass happens to declare one of these names, the compiler would only warn about hiding; that still has to be checked with a full build. SubSequenceCollection has its own Insert, which probably maintains links itself, and I leave moving it to the new operations for later.

Tests should build the 5, 2 and 4 chain and check starts, ends and lookups at 0, 4, 5, 6, 10, 11 and -1, called from different parts. They should insert at the front, in the middle and at the back, checking Previous and Next on every part each time. Detaching should be covered at the same three places and for a copy that shares its source's neighbours. The refusals deserve their own cases: an item already linked, a part inserted beside itself, and neighbours that do not match, each followed by a check that no link has moved.

@@ -3,7 +3,9 @@
  * chain. Each part keeps a text representation, a collection of allele strings that starts with
  * the representation itself, and the index of an active allele, initially the longest one. Start
  * positions are derived by walking back along the chain and adding each predecessor's Length,
- * which subclasses may override. Enumeration and indexing go over the representation characters.
+ * which subclasses may override. Parts can be inserted next to each other and detached with both
+ * links kept in step, and the part covering a chain position can be looked up. Enumeration and
+ * indexing go over the representation characters.
  */
 using System;
 using System.Collections;
@@ -15,11 +17,17 @@
 
 namespace Sellezo.PyroSmart.Analysis.Structures
 {
+    /// <summary>
+    /// One part of a chain of subsequences. Chain positions start at 0 with the first part and
+    /// count the Length of every part. InsertAfter, InsertBefore and Detach keep the links of all
+    /// neighbours consistent; the Previous and Next setters change one link only.
+    /// </summary>
     [Serializable]
     public abstract class SubSequence : ISubSequence, ICloneable, IEnumerable
     {
         #region fields
 
+        // In a consistent chain m_previous.m_next and m_next.m_previous both refer to this part.
         private SubSequence m_previous;
         private SubSequence m_next;
 
@@ -64,20 +72,18 @@
         #region methods
 
         /// <summary>
-        /// Recursive over Previous: each predecessor adds its own Length, which for a
+        /// Walks back over Previous: each predecessor adds its own Length, which for a
         /// SequenceRegion is a dispensation count. Example: predecessors of length 5 and 2 give 7;
         /// the first part of the chain gives 0.
         /// </summary>
         public int GetStartPosition()
         {
-            if (m_previous == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return m_previous.GetStartPosition() + m_previous.Length; ;
-            }
+            int intStart = 0;
+            for (SubSequence part = m_previous; part != null; part = part.m_previous)
+            {
+                intStart += part.Length;
+            }
+            return intStart;
         }
 
         /// <summary>
@@ -102,6 +108,108 @@
         }
         #endregion
 
+        #region chain
+
+        /// <summary>
+        /// Chain position of the last element of this part. Example: start 5 and length 2 give 6.
+        /// An empty part gives the position just before its own start.
+        /// </summary>
+        public int GetEndPosition()
+        {
+            return GetStartPosition() + Length - 1;
+        }
+
+        /// <summary>
+        /// Finds the part covering a chain position, whichever part of the chain is asked.
+        /// localIdx is the offset within the part found. A position outside the chain gives null
+        /// and a localIdx of -1; empty parts are never found.
+        /// </summary>
+        public SubSequence FindAtPosition(int chainPosition, out int localIdx)
+        {
+            localIdx = -1;
+            if (chainPosition < 0)
+            {
+                return null;
+            }
+            int intRemaining = chainPosition;
+            for (SubSequence part = FirstInChain; part != null; part = part.m_next)
+            {
+                int intLength = part.Length;
+                if (intRemaining < intLength)
+                {
+                    localIdx = intRemaining;
+                    return part;
+                }
+                intRemaining -= intLength;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts an unlinked part directly behind this one.
+        /// </summary>
+        public void InsertAfter(SubSequence item)
+        {
+            InsertBetween(this, item, m_next);
+        }
+
+        /// <summary>
+        /// Puts an unlinked part directly in front of this one.
+        /// </summary>
+        public void InsertBefore(SubSequence item)
+        {
+            InsertBetween(m_previous, item, this);
+        }
+
+        /// <summary>
+        /// Takes this part out of its chain and joins its neighbours. A neighbour that does not
+        /// link back to this part, as for a copy sharing its source's links, is left alone.
+        /// </summary>
+        public void Detach()
+        {
+            if (m_previous != null && m_previous.m_next == this)
+            {
+                m_previous.m_next = m_next;
+            }
+            if (m_next != null && m_next.m_previous == this)
+            {
+                m_next.m_previous = m_previous;
+            }
+            m_previous = null;
+            m_next = null;
+        }
+
+        /// <summary>
+        /// Either neighbour may be null at an end of the chain. All checks come before the first
+        /// assignment, so a refused insertion changes no link.
+        /// </summary>
+        private static void InsertBetween(SubSequence left, SubSequence item, SubSequence right)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (item == left || item == right || item.m_previous != null || item.m_next != null)
+            {
+                throw new SequenceException("The subsequence to insert is already part of a chain");
+            }
+            if (left != null && right != null && (left.m_next != right || right.m_previous != left))
+            {
+                throw new SequenceException("The neighbouring subsequences are not linked to each other");
+            }
+            item.m_previous = left;
+            item.m_next = right;
+            if (left != null)
+            {
+                left.m_next = item;
+            }
+            if (right != null)
+            {
+                right.m_previous = item;
+            }
+        }
+        #endregion
+
         #region properties
 
         protected List<Sequence> AlleleSequences
@@ -181,7 +289,8 @@
             get { return m_representation; }
         }
         /// <summary>
-        /// The number of bases in the sequence
+        /// The number of bases in the sequence. Chain positions are counted in this value, so an
+        /// override also decides where the following parts start.
         /// </summary>
         public virtual int Length
         {
@@ -213,18 +322,35 @@
         public SubSequence Previous
         {
             // The setters do not update the neighbour's opposite link, so both directions must be
-            // set separately; GetStartPosition follows Previous only.
+            // set separately; InsertAfter, InsertBefore and Detach handle both. GetStartPosition
+            // follows Previous only.
             get { return m_previous; }
             set { m_previous = value; }
         }
         /// <summary>
-        /// Gets the next subsequence
+        /// Gets the next subsequence. FindAtPosition goes back to the first part and then follows
+        /// this link, so it needs both directions to be set.
         /// </summary>
         public SubSequence Next
         {
             get { return m_next; }
             set { m_next = value; }
         }
+        /// <summary>
+        /// Gets the part at the start of the chain, which is this part if it has no previous one
+        /// </summary>
+        public SubSequence FirstInChain
+        {
+            get
+            {
+                SubSequence part = this;
+                while (part.m_previous != null)
+                {
+                    part = part.m_previous;
+                }
+                return part;
+            }
+        }
         #endregion
     }
 }
